With the end-slice race endings, the outro only plays once the car reaches full speed, and nothing limits that wait. A slow car can hold the ending back for as long as it takes to get there. Designers should be able to set a longest wait in seconds per outro, after which the ending plays at the current speed. Existing setups must behave as they do now.

For the end-slice types, OnBegin plays the outro at once only if CurrentSpeedRatio is exactly 1f. Otherwise it hands PlayOutro to the speed controller as m_OnReachedMaxSpeedRatio and leaves the rest to UpdateState, which calls Accelerate(0.5f) to push the speed toward max. The callback is the only way out of that wait. If the ratio climbs slowly, or something keeps pulling it down, the race is over but its ending does not start, and the inspector offers nothing to bound this. m_SlowDownSpeed is no help, as it does not touch the wait.

I want a serialized limit in seconds, m_MaxSpeedWaitTime, with elapsed time counted in UpdateState right after the acceleration. Raising the 0.5f would be the obvious alternative, but it only shortens the wait in the usual case, still guarantees no end, and changes how every existing end-slice outro feels. Loosening the exact 1f comparison has a similar flaw: it moves the threshold without bounding the time. A limit deals with the wait directly, and going through the same PlayOutro means RaceMorbotsOutro, which overrides that method, keeps its own behaviour when the limit ends the wait.

The default has to be 0, meaning no limit, so scenes and prefabs that never set the field keep waiting for the callback. The race scene builders I know of choose OUT_OF_SCREEN, which has no max-speed wait, so the option does not concern them. Take a car at ratio 0.6 that has only reached 0.8 after three seconds. Today it simply goes on accelerating until the callback arrives. With the limit at 3 and frames of 0.5 seconds, the sixth counted frame brings the elapsed time to 3, the comparison is met and PlayOutro runs at 0.8. With the limit at 0 nothing is counted and that car still waits for ratio 1.

One ordering detail matters. Accelerate probably fires the callback synchronously, so PlayOutro may already have run by the time the limit is checked in that frame. Checking m_HasReachedMaxSpeed again after Accelerate prevents a second start. In the other direction, PlayOutro clears the callback, so reaching max speed later does not replay the ending. The elapsed time goes back to zero when OnBegin registers the callback, so each wait gets its full allowance. Time.deltaTime follows the time scale, so a game paused that way does not use the limit up.

A limit does not help a car that stands still, because the end slice probably needs a moving track to appear; that still has to be checked before anyone picks a very short value. The comments that describe the callback as the only trigger need to mention the limit. Tests should pin down that 0 never ends the wait, that a positive limit starts the outro once at the current ratio, and that reaching max speed on the very frame the limit expires still starts it only once.

@@ -1,6 +1,7 @@
 /*
- * Ends the race in one of three ways. The end-slice types wait until the speed ratio reaches 1,
- * accelerating each frame, before PlayOutro runs. PlayOutro triggers the track's end slice; once
+ * Ends the race in one of three ways. The end-slice types accelerate each frame and wait until
+ * the speed ratio reaches 1, or until the optional m_MaxSpeedWaitTime has passed, before
+ * PlayOutro runs. PlayOutro triggers the track's end slice; once
  * it appears, or right away for OUT_OF_SCREEN, the car drives off and a tween slows the scene to
  * zero. When the tween completes, the track, spawner and particles stop. The car outro state's
  * callback then completes the outro.
@@ -21,6 +22,14 @@
     [SerializeField] protected float            m_SlowDownSpeed = 2f;
 
     /// <summary>
+    /// Longest time in seconds that the end-slice types wait for max speed. After that the outro
+    /// plays at the speed reached so far. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] protected float            m_MaxSpeedWaitTime = 0f;
+
+    private float m_MaxSpeedWaitElapsed;
+
+    /// <summary>
     /// Set in PlayOutro. It stops UpdateState from accelerating any further.
     /// </summary>
     private bool m_HasReachedMaxSpeed;
@@ -33,13 +42,14 @@
         if (m_RaceOutroType == eRaceOutroType.RACE_PAST_END_SLICE || m_RaceOutroType == eRaceOutroType.STOP_AT_END_SLICE)
         {
             // Only an exact 1f counts as already at max speed. Otherwise PlayOutro waits for the
-            // speed controller's callback.
+            // speed controller's callback, or for UpdateState to use up m_MaxSpeedWaitTime.
             if (m_SpeedController.CurrentSpeedRatio == 1f)
             {
                 PlayOutro();
             }
             else
             {
+                m_MaxSpeedWaitElapsed = 0f;
                 m_SpeedController.m_OnReachedMaxSpeedRatio = PlayOutro;
             }
         }
@@ -69,6 +79,19 @@
         // Pushes speed toward max so that the end-slice types eventually receive the max-speed
         // callback.
         m_SpeedController.Accelerate(0.5f);
+
+        // Accelerate may already have run PlayOutro through the callback in this same frame.
+        if (m_HasReachedMaxSpeed || m_MaxSpeedWaitTime <= 0f)
+        {
+            return;
+        }
+
+        m_MaxSpeedWaitElapsed += Time.deltaTime;
+        if (m_MaxSpeedWaitElapsed >= m_MaxSpeedWaitTime)
+        {
+            // PlayOutro clears the max-speed callback, so the outro cannot start twice.
+            PlayOutro();
+        }
     }
 
     protected virtual void PlayOutro()
